When a hunk's lines fit more than one place in a file, it is turned away, even if its '@@' header names the very method or class it belongs to. Today the header only labels the error message. A header that clearly identifies one piece of code should settle which place is meant, so that a short edit to one of several similar methods goes through. Hunks that already have a unique place must land where they do now. If the header is missing, unknown, repeated, or still leaves several places, or the file is only an excerpt, the hunk should be refused as before.

Locate compares a hunk's original lines with the file twice, once exactly and once ignoring leading whitespace, and accepts whichever result is unique. If neither is, it gives up. The header plays no part in that decision, although its text often says precisely where the author means to be. The comment in MapHunks shows the effect: a hunk headed Foo that is found at three places is told it is ambiguous and should be rewritten with more context. The header is context, and it goes unused.

The natural place for this is Locate, after both whole-file comparisons have failed to give one position. Consulting the header earlier would change where hunks land that already have a unique match, and a sloppy or outdated header could then break something that works. So the header is a tie-breaker only. I guard it with the loose result being ambiguous. Loose matching accepts every position exact matching does, so that one test covers an exact tie as well as a tie that appears only once whitespace is ignored.

The simplest rule would be to take the first position after the header line. I don't want that, because the header's method may not contain the lines at all, and the first position after it would then be in some later method. The method may also contain them twice, and choosing the first is a guess. A wrong placement is worse than a refusal, so I want a section with a beginning and an end, and exactly one fitting position inside it.

Indentation gives a workable end without parsing any language. The section starts at the line containing the header and stops at the next non-blank line that is not indented deeper. A lone opening brace has to be exempt, or every method with its brace on its own line would end before its body begins. A closing brace or a sibling declaration ends the section. A one-line member followed by a sibling gets a section of just itself, so it cannot claim its neighbour's body. Something unusual, such as a directive at column zero, ends the section early, which leaves the hunk refused if no fitting position comes before it.

The header text must occur on exactly one line of the file, compared with ordinal case. I use containment rather than equality because headers are often shortened, such as a bare class name without its modifiers. The cost is that a short name mentioned elsewhere no longer identifies anything, and the hunk stays ambiguous. That is the right side to err on. A range-style header such as '-1,3 +1,3 @@' will practically never occur in a source line, so it changes nothing either.

For the search itself I let FindMatch take a range of start positions and run it again, exact first and then loose. The alternative is to filter the candidates of the ambiguous result, but a loose placement needs the indentation change of the chosen position, and candidateIndentation is worked out per start inside the loop. A single indentation on an ambiguous result need not be right for every candidate. Searching the narrower range yields a normal UniqueMatch with its own indentation. Default values for the range keep the existing whole-file calls as they are.

Take an eight-line file: 'void Foo()' at index 0, its brace at 1, 'return;' at 2 and the closing brace at 3, then 'void Bar()' with the same shape at 4 to 7. The declarations and braces are indented four spaces and the bodies eight. A hunk headed 'void Bar()' that removes the correctly indented 'return;' fits at 2 and 6, so today it is ambiguous with 2 possible locations. With the new search the section begins at 4 and is limited by 7, only index 6 fits, and the hunk is placed there.

Now write the removed line without its indentation. The exact comparison finds nothing, the loose one finds 2 and 6, and today Locate hands back the exact NoMatch, so the hunk is reported as unmapped. Under the new lines the exact pass over Bar's section still finds nothing, the loose pass finds index 6, and the result carries the indentation taken from that line. If the header were 'return', it would occur on two lines, no section would be formed, and the answer would remain the NoMatch it is now.

Excerpts need care. When LineNumbers is set, which I take to mean the document holds only part of the file, the line that closes a section may be among those left out, and a header that looks unique may not be. I leave such documents out entirely rather than reason about gaps. A hunk consisting only of additions is unaffected too, since its empty list of original lines never produces an ambiguous result.

Tests should pin both examples, including the re-indentation of an added line in the loose one. They should also cover the refusals: no header, a header on two lines, a section with two fitting positions, a section with none while later methods have some, and an excerpt. One more should check that a hunk unique in the whole file keeps its position even when its header names another method. The comments at the top, in MapHunks and on Locate describe ambiguity without the header, so they need to change as well.

@@ -2,8 +2,9 @@
  * Turns diff-style edits into line-range replacements and hands them to a patcher. ApplyEdits
  * matches the incoming snippets against the Documents array and groups the matched patches by file
  * path. For each group it parses every diff into hunks and places each hunk in the document text,
- * trying an exact comparison first and then a whitespace-insensitive one. A hunk that cannot be
- * placed at exactly one position raises a PatchException, and its message becomes a RejectedEdit.
+ * trying an exact comparison first and then a whitespace-insensitive one. A hunk that fits several
+ * positions is searched for again in the section its header names. A hunk that cannot be placed at
+ * exactly one position raises a PatchException, and its message becomes a RejectedEdit.
  * When nothing has been rejected, BuildEdits walks the placed hunks in start-line order and emits
  * one CoarseTextEdit per run of removed or added lines, which the patcher then applies.
  */
@@ -90,7 +91,8 @@
                     case Hunk.MatchResult.UniqueMatch unique:
                         result.Add(new MappedHunk(hunk, unique.Location, unique.Indentation));
                         break;
-                    // Example: a hunk headed 'Foo' that was found at 3 places gets the message
+                    // Example: a hunk headed 'Foo' that was found at 3 places, and that its header
+                    // does not pin to a single one, gets the message
                     // 'Hunk Foo is ambiguous and corresponds to 3 possible locations. Rewrite the
                     // edit with more context.'
                     default:
@@ -339,9 +341,10 @@
         /// ignoreWhitespace they also ignore leading whitespace, and the first line's difference in
         /// leading whitespace is recorded as the IndentationChange. Example: 10 document lines and
         /// 3 original lines try starts 0 through 7, while a hunk longer than the document tries
-        /// none and falls through to the NoMatch analysis.
+        /// none and falls through to the NoMatch analysis. Only starts from firstStart up to, but
+        /// not including, startLimit are tried; the defaults cover the whole document.
         /// </summary>
-        private static MatchResult FindMatch(PatchDocument document, string[] originalLines, bool ignoreWhitespace)
+        private static MatchResult FindMatch(PatchDocument document, string[] originalLines, bool ignoreWhitespace, int firstStart = 0, int startLimit = int.MaxValue)
         {
             LocateContext context = new LocateContext();
             context.Document = document;
@@ -359,7 +362,7 @@
             // applied to the expected lines.
             string[] documentLines = MeldeTia.Tools.DataExtensions.ArraySelect<int, string>(System.Linq.Enumerable.Range(0, lineCount), new System.Func<int, string>(context.LineAt));
 
-            for (int start = 0; start <= lineCount - hunkLength; ++start)
+            for (int start = firstStart; start <= lineCount - hunkLength && start < startLimit; ++start)
             {
                 bool matched = true;
                 IndentationChange candidateIndentation = default(IndentationChange);
@@ -419,11 +422,52 @@
         }
 
         /// <summary>
+        /// Finds the section the header names: from the only document line containing the header
+        /// text up to the next non-blank line that is not indented deeper, not counting a lone '{'.
+        /// Returns false when there is no header, when its text is on no line or on several, and
+        /// for excerpts, where the end of the section may be among the omitted lines.
+        /// </summary>
+        private bool TryGetHeaderSection(PatchDocument document, out int sectionStart, out int sectionLimit)
+        {
+            sectionStart = -1;
+            sectionLimit = document.LogicalLength;
+            if (string.IsNullOrEmpty(this.Header) || document.LineNumbers != null)
+                return false;
+
+            int headerIndent = 0;
+            for (int i = 0; i < document.LogicalLength; ++i)
+            {
+                string line = document.GetLine(new SourceLineMap.LineIndex(i)) ?? "";
+                if (line.IndexOf(this.Header, System.StringComparison.Ordinal) < 0)
+                    continue;
+                if (sectionStart >= 0)
+                    return false;
+                sectionStart = i;
+                headerIndent = line.Length - line.TrimStart().Length;
+            }
+            if (sectionStart < 0)
+                return false;
+
+            for (int i = sectionStart + 1; i < document.LogicalLength; ++i)
+            {
+                string line = document.GetLine(new SourceLineMap.LineIndex(i)) ?? "";
+                string text = line.Trim();
+                if (text.Length > 0 && text != "{" && line.Length - line.TrimStart().Length <= headerIndent)
+                {
+                    sectionLimit = i;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Exact comparison wins when it yields a single position; otherwise the
         /// whitespace-insensitive result is used if it is unique. Loose matching accepts every
-        /// position that exact matching does, so an exact ambiguity stays ambiguous. When neither
-        /// result is unique and the exact search found nothing, the exact NoMatch is returned, so a
-        /// hunk that matches loosely at several places is reported as unmapped.
+        /// position that exact matching does, so an exact ambiguity is a loose one too. An
+        /// ambiguous hunk is searched for again within the section its header names. When that
+        /// gives no unique result either and the exact search found nothing, the exact NoMatch is
+        /// returned, so a hunk that matches loosely at several places is reported as unmapped.
         /// </summary>
         public MatchResult Locate(PatchDocument document)
         {
@@ -434,6 +478,14 @@
             MatchResult looseMatch = DiffApplier.Hunk.FindMatch(document, originalLines, true);
             if (looseMatch is MatchResult.UniqueMatch)
                 return looseMatch;
+            if (looseMatch is MatchResult.AmbiguousMatch && this.TryGetHeaderSection(document, out int sectionStart, out int sectionLimit))
+            {
+                MatchResult sectionMatch = DiffApplier.Hunk.FindMatch(document, originalLines, false, sectionStart, sectionLimit);
+                if (!(sectionMatch is MatchResult.UniqueMatch))
+                    sectionMatch = DiffApplier.Hunk.FindMatch(document, originalLines, true, sectionStart, sectionLimit);
+                if (sectionMatch is MatchResult.UniqueMatch)
+                    return sectionMatch;
+            }
             if (exactMatch is MatchResult.NoMatch)
                 return exactMatch;
             return looseMatch;
